BinaryFileData.Create trusts a single read of the posted file. If that read returns fewer bytes than announced, or something has already read the stream, the rest of the content stays zero and the MD5 covers those zeros, so a damaged file looks sound. Create should return the whole upload from its first byte, and fail with an EndOfStreamException when the stream ends early. Create should also accept any readable stream with a file name and MIME type, reading from its current position to the end and leaving it open, so that content which was never posted can be packaged the same way.

Create takes ContentLength from the posted file, allocates a buffer of that size, calls stream.Read once for the full length and then builds the object from the buffer. The return value of Read is discarded. That value is the only thing that says how much of the buffer holds real data, so the method cannot tell a complete upload from a partial one.

The contract of Stream.Read allows it to return fewer bytes than requested even when more are coming. Take a posted file of 10 bytes whose stream hands over 6 on the first call. Today the buffer holds 6 real bytes and 4 zeros, and the object is built from all 10. With a loop, the first pass moves the offset to 6, the second asks for the remaining 4 at offset 6, and the content is the 10 bytes that were sent.

A second route to the same damage is the position of the stream. InputStream belongs to the posted file, and any code that reads it first leaves the position somewhere other than zero. If all 10 bytes have been consumed, the single Read returns 0 and the result is ten zeros under the right file name and MIME type. I regard this as the likelier case in practice, since the platform's own stream probably satisfies a normal request in one call.

The consequence is worse than a broken file, because the MD5 is taken over the same buffer. The hash therefore agrees with the damaged content, and anyone comparing the two finds nothing wrong. The length is also what was announced, so a size check does not help either. The only place where the mismatch can be noticed is where the bytes are read, which is why I put the repair there and not in a later check.

For a posted file I rewind to position zero when the stream reports CanSeek, and then read until the buffer is full. The rewind is right here because Create for a posted file means the whole file, whatever happened to the stream earlier. When the stream cannot seek I leave it where it is, since setting the position would only raise an unrelated error. In that case the length check still catches a stream that has been partly used.

If Read returns 0 before the announced length is reached, there are two candidates for what to do. Trimming the buffer to what arrived would give content and hash that agree with each other, but it would quietly accept a file that is cut off. I prefer to throw. With 6 of 10 bytes delivered and then the end, the present code returns an object with 4 zeros at the tail, while the new code raises an EndOfStreamException reading "The stream ended after 6 of 10 bytes." This is a visible difference for callers, although only in a case where they receive wrong data today.

An announced length of zero needs no special treatment. The loop condition is false at once, the reader returns an empty array, and the object is constructed from it just as it is now. Deciding whether an empty file is acceptable stays with Validate, which finishes in the subclass's own content check. I do not want the reading code to take over that decision.

The other half of the need is that Create accepts nothing but an HttpPostedFile. Content that is generated on the server, or opened from disk, has no posted file behind it, so it has no matching way in. The parameterless constructor only gives an empty object meant for deserialization. A second Create with a stream, a file name and a MIME type closes that gap, and it goes through the same constructor, so the hash and the displayable flag are settled in one place for both sources.

The two entry points differ deliberately in how they treat the stream. The posted variant disposes the input stream after reading, as it does today, and I keep that. The stream variant does not own what it is given, so it leaves the stream open. It also starts at the current position and does not rewind, because a caller may have skipped a header on purpose. A stream of 10 bytes positioned at 4 thus yields the last 6 bytes. Both rules belong in the doc comment, since a caller cannot guess them from the signature.

An arbitrary stream may not know its length, so the exact reader is of no use there. I copy blocks of 8192 bytes into a MemoryStream until Read returns 0, and then take ToArray. A stream of 10000 bytes that always fills the request gives a block of 8192, a block of 1808 and then the end, and the result is an array of 10000. Using Length to size the buffer would save some copying for seekable streams, but it would bring back a second code path that depends on an announced size, and I do not think the saving justifies that.

I also consider running the posted file through the same read-to-end routine and dropping the exact one. That would shorten the code, but it would lose the comparison with ContentLength, and that comparison is what exposes a short upload. Two small private readers, each with one clear rule, seem better to me than one with a flag. For an ordinary upload the exact reader also allocates just the one buffer, as the present code does.

The stream variant raises an ArgumentNullException for a null stream, because it is a public entry point and the failure would otherwise surface inside a private helper. That calls for the System namespace among the usings. File name and MIME type are passed on as they come, in the same way as the values from the posted file. How the displayable lookup treats a null MIME type still has to be checked, so I make no promise about it in the comment.

Existing callers keep their signature, and for a complete upload whose stream is at the start they get the same bytes, the same name and the same type. The utility handler sends Content.Length as the Content-Length header and writes the content array straight to the response, so it depends on the array being exactly as long as the file, which both readers guarantee. The JSON attributes are not involved. The comments at the top of the file and on the class speak only of posted input, so they have to mention streams as well.

Tests should use a small Stream subclass that returns at most a few bytes per call, because a plain MemoryStream hides the fault. Through the stream variant it should give the full content and an MD5 equal to the one computed over the source array. Further cases are a start position past zero, an empty stream giving an empty array, a source longer than one block, and the stream still being readable afterwards. The posted variant is harder to set up because HttpPostedFile has no public constructor, so the rewind and the early end probably need an integration test or reflection.

@@ -1,12 +1,15 @@
 /*
  * Holds a file as a content array, file name and MIME type, with JSON read and write support.
  * FileDataBase keeps these fields and a Validate check that ends by calling the subclass's
- * ValidateContent. BinaryFileData fills the fields from an HttpPostedFile, hashes the bytes with
- * MD5 and records whether the MIME type counts as displayable. The same objects are serialized
- * into upload responses and deserialized from export POST bodies.
+ * ValidateContent. BinaryFileData fills the fields from an HttpPostedFile or from any readable
+ * stream, hashes the bytes with MD5 and records whether the MIME type counts as displayable. A
+ * posted file is read in full or not accepted at all, so content and hash never cover bytes that
+ * did not arrive. The same objects are serialized into upload responses and deserialized from
+ * export POST bodies.
  */
 #region
 
+using System;
 using System.Web;
 using System.IO;
 using System.Security.Cryptography;
@@ -59,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Defines binary content that has been received from an http input.
+	/// Defines binary content that has been received from an http input or read from a stream.
 	/// </summary>
 	public sealed class BinaryFileData : FileDataBase<byte>
 	{
@@ -69,6 +72,11 @@
 		/// </summary>
 		private byte[] _md5;
 		private bool _displayable;
+
+		/// <summary>
+		/// Number of bytes requested at a time from a stream whose length is not known up front.
+		/// </summary>
+		private const int ReadBlockSize = 8192;
 
 		public BinaryFileData() {}
 		/// <summary>
@@ -127,6 +135,47 @@
 		}
 
 		/// <summary>
+		/// Reads exactly the given number of bytes. A single Read may return fewer bytes than
+		/// requested, so reading goes on until the buffer is full.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before length bytes are read.</exception>
+		private static byte[] ReadExactly(Stream stream, int length)
+		{
+			byte[] content = new byte[length];
+			int offset = 0;
+
+			while(offset < length)
+			{
+				int read = stream.Read(content, offset, length - offset);
+
+				if(read == 0)
+				{
+					throw new EndOfStreamException(string.Format("The stream ended after {0} of {1} bytes.", offset, length));
+				}
+				offset += read;
+			}
+			return (content);
+		}
+
+		/// <summary>
+		/// Reads from the current position to the end of the stream, without relying on its Length.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				byte[] block = new byte[ReadBlockSize];
+				int read;
+
+				while((read = stream.Read(block, 0, block.Length)) > 0)
+				{
+					buffer.Write(block, 0, read);
+				}
+				return (buffer.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Rejects zero-length content. Validate has already ruled out null before this runs,
 		/// because its &amp;&amp; checks stop at the first false.
 		/// </summary>
@@ -136,19 +185,40 @@
 		}
 
 		/// <summary>
-		/// Copies the posted bytes into a buffer of ContentLength bytes and disposes the input
-		/// stream after reading.
-		/// </summary>
+		/// Copies the posted file, ContentLength bytes from its start, and disposes the input
+		/// stream after reading. The stream is rewound first if it can seek, since other code may
+		/// have read from it already.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">Fewer than ContentLength bytes are available.</exception>
 		public static BinaryFileData Create(HttpPostedFile file)
 		{
 			int contentLength = file.ContentLength;
-			byte[] content = new byte[contentLength];
 
 			using(Stream stream = file.InputStream)
 			{
-				stream.Read(content, 0, contentLength);
-			}
-			return (new BinaryFileData(content, file.FileName, file.ContentType));
+				if(stream.CanSeek)
+				{
+					stream.Position = 0;
+				}
+				return (new BinaryFileData(ReadExactly(stream, contentLength), file.FileName, file.ContentType));
+			}
+		}
+
+		/// <summary>
+		/// Copies the content of any readable stream, from its current position to its end. The
+		/// stream is neither rewound nor disposed; it stays in the hands of the caller.
+		/// </summary>
+		/// <param name="stream">The stream to read the content from.</param>
+		/// <param name="filename">The file name to record for the content.</param>
+		/// <param name="mimetype">The MIME type to record for the content.</param>
+		/// <returns>The file data, with its MD5 computed from the bytes read.</returns>
+		public static BinaryFileData Create(Stream stream, string filename, string mimetype)
+		{
+			if(stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			return (new BinaryFileData(ReadToEnd(stream), filename, mimetype));
 		}
 	}
 }
